A cell protection object can hold its locked and hidden flags, but it can neither fill itself from the current element nor write itself out. Whoever has one must copy two nullable flags by hand, and reading and writing take them in opposite orders, so a swap compiles silently. An object with no flags set also still produces an empty element.

Let the object read and write its own flags, say whether any flag is set, and write nothing when none is, telling the caller whether there is an element to close. Existing reading and writing must behave as now.

CT_CellProtection has two roles that never meet. It is a small holder with the nullable properties Locked and Hidden, and it is home to a static Read and a static Write that know the element's attributes. Read hands the flags out through two out parameters and Write takes them as two optional arguments. Neither touches an instance, so the holder knows nothing about its own serialized form.

That matters because the holder is really used as an object. CT_Dxf keeps one in its Protection property, which it sets by casting an incoming value to CT_CellProtection. For that to work, some code has to build the object and fill it after a read, and probably some other code takes it apart again when a differential format is saved. Each such place has to repeat the same copying.

The copying is easy to get wrong. Read gives locked first and hidden second, while Write takes hidden first and locked second. Both are bool?, so passing them positionally in the wrong order compiles without a warning. The result would be a workbook where a locked cell becomes a hidden one. I do not claim that any caller does this today, but the type should offer a route where the question does not arise.

The second gap is the empty case. Write opens the element whatever the flags are, and with both null the result is an element without attributes. An element like that carries no information about protection. A caller who wants to avoid it has to test both properties first, and nothing on the type answers that question in one go. So I want a HasValues property that is true as soon as either flag is non-null. It has to look at null and not at the value: an explicit false for Locked is a real setting and must count.

For reading, I add an instance method, ReadFrom, which calls the existing Read with two locals and then assigns both properties. I prefer that to a second loop over the attributes, because the attribute names and the parsing then stay in one place. Assigning only after Read has returned also means that if parsing a value throws, the object keeps the flags it had and does not end up half updated.

ReadFrom replaces both flags and does not merge. If an object already has Hidden set to true and the element carries only the locked attribute, Hidden becomes null afterwards. This follows from Read, which starts both flags at null, and it is the sensible meaning of reading an element into an object. It could still surprise someone who reuses an instance, so the documentation on the method says it outright.

For writing, the natural name would be Write again, and I considered an overload. It does not work well here. The static Write has optional arguments, so a call with only a part manager and an element name is legal today. An instance Write with exactly those two parameters would win overload resolution for that call, and a call through the type name would then stop compiling. A static overload taking the object as its third argument has a similar problem when a literal null is passed there. A separate name, WriteTo, avoids both, and ReadFrom pairs with it.

WriteTo returns a bool because of who closes the element. Write only emits the start tag and leaves the end to its caller. If WriteTo silently skipped an empty object, a caller that always closes the element would close the parent instead, which is far worse than a redundant empty element. So the result is true when a start tag is open and false when nothing was written. I could make WriteTo close the element itself, but that would split the convention between two methods of the same type, and I would rather keep it uniform.

Changing Write itself to skip the element when both flags are null is the other tempting option, and I leave it alone. Its callers rely on a start tag always being there, since they close it unconditionally as far as its contract goes. Read and Write therefore keep their signatures and bodies, and only gain a remark that points to the instance methods and states what Write does with two nulls. Inside WriteTo I pass hidden and locked as named arguments, so the reversed order cannot bite there either.

Take an object with Locked set to false and Hidden null. Today a caller has to hand Write a null and a false in that order; with WriteTo, HasValues is true, the start tag is written with only the locked attribute, and the caller gets true. Now take an object with both flags null. Passing them to Write opens an element with no attributes, and that is still so. WriteTo on the same object writes nothing and returns false. For reading, an element that carries only a hidden attribute meaning true gives Read a null locked and a true hidden, and ReadFrom leaves exactly those two values in Locked and Hidden.

Tests should pin down HasValues for both null, for a lone false and for a lone true on each property. They should check that ReadFrom clears a flag that was set earlier when the element lacks it, and that different values for the two flags survive a WriteTo followed by a ReadFrom without trading places. They should also check that WriteTo returns false and leaves the output untouched for an empty object, while Write with two nulls still opens the element.

Moving existing callers to the new methods is a separate step. Any place that switches to WriteTo has to make its closing call depend on the result, and it also has to be checked whether an enclosing element then ends up empty. Until that happens, saved files keep exactly the content they have now, because nothing on the existing path changes.

@@ -7,21 +7,31 @@
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.SML
 {
     /// <summary>
-    /// Holds cell protection: the locked and hidden flags, each null when absent.
+    /// Holds cell protection: the locked and hidden flags, each null when absent. An object can
+    /// read its flags from the current element and write them back.
     /// </summary>
     internal class CT_CellProtection
     {
         #region Public Properties
 
         /// <summary>
-        /// The locked.
+        /// The locked flag. Null means that the attribute is absent, and it is then not written.
         /// </summary>
         public bool? Locked { get; set; }
 
         /// <summary>
-        /// The hidden.
+        /// The hidden flag. Null means that the attribute is absent, and it is then not written.
         /// </summary>
         public bool? Hidden { get; set; }
+
+        /// <summary>
+        /// True when at least one flag is set, be it to true or to false. False means that the
+        /// element would carry no attributes.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return this.Locked != null || this.Hidden != null; }
+        }
 
         #endregion Public Properties
         #region Internal Methods
@@ -39,6 +49,9 @@
         /// <param name="hidden">
         /// The hidden.
         /// </param>
+        /// <remarks>
+        /// Hands the flags out one by one. Use <see cref="ReadFrom"/> to fill an object.
+        /// </remarks>
         internal static void Read(XmlPartManagerBase partManager, out bool? locked, out bool? hidden)
         {
             // Both flags start as null, so an element with no attributes gives two nulls, not
@@ -62,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flags of the current element into this object.
+        /// </summary>
+        /// <remarks>
+        /// Both flags are replaced, so a flag that the element does not carry becomes null here,
+        /// even when it was set before.
+        /// </remarks>
+        /// <param name="partManager">
+        /// Current part manager.
+        /// </param>
+        internal void ReadFrom(XmlPartManagerBase partManager)
+        {
+            bool? locked;
+            bool? hidden;
+            Read(partManager, out locked, out hidden);
+
+            this.Locked = locked;
+            this.Hidden = hidden;
+        }
+
         #endregion Read
         #region Write
 
@@ -80,6 +113,10 @@
         /// <param name="locked">
         /// The locked.
         /// </param>
+        /// <remarks>
+        /// The element is written even when both flags are null. Use <see cref="WriteTo"/> to
+        /// write an object and to leave out an element without flags.
+        /// </remarks>
         internal static void Write(XmlPartManagerBase partManager, string elementName, bool? hidden = default(bool?), bool? locked = default(bool?))
         {
             // Only the start tag is written. The caller closes the element.
@@ -104,6 +141,32 @@
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
         }
+
+        /// <summary>
+        /// Writes this object as an element, unless neither flag is set.
+        /// </summary>
+        /// <param name="partManager">
+        /// The part manager.
+        /// </param>
+        /// <param name="elementName">
+        /// The element name.
+        /// </param>
+        /// <returns>
+        /// True when the start tag was written and the caller has to close the element. False when
+        /// nothing was written.
+        /// </returns>
+        internal bool WriteTo(XmlPartManagerBase partManager, string elementName)
+        {
+            // An element without flags says nothing, so it is left out altogether.
+            if (!this.HasValues)
+            {
+                return false;
+            }
+
+            // The arguments are named because Write takes the flags in the opposite order to Read.
+            Write(partManager, elementName, hidden: this.Hidden, locked: this.Locked);
+            return true;
+        }
         #endregion Write
         #endregion Internal Methods
         #region overrides
